The rule for whether the office mapping tab has unsaved changes is written out twice, once when flagging the shared folder details and once in IsTabDirty, and the first copy is a hard-to-read nest of conditionals. State the rule in one place so the two cannot drift, with no behaviour change.

UpdateTabChanges decides whether to set ChangesAppliedToOffices on the shared object. Its condition is a conditional on IsDirty whose else branch ORs two more conditionals, each guarding a collection against null and falling back to false, and the whole is then ANDed with a check on _sharedObject. IsTabDirty asks the same question of the tab, _mappedOffice and _availabeOffice, and its comment even says it is the same test. Two spellings of one rule mean that a change to one can miss the other, and then the shared flag and the answer given to the folder dialog, which calls IsTabDirty, would disagree.

IsTabDirty already is that rule as a method, so I let UpdateTabChanges call it and keep only the shared object check beside it. A new private helper would just add a third name for the same thing. Folding the shared object check into IsTabDirty would be wrong, because the dialog would then get false for a dirty tab that has no shared object. I keep the dirty test first in the condition, as it is now, and write the two collection checks in IsTabDirty as plain alternatives without the extra outer parentheses.

Take a clean tab with a null _mappedOffice, a dirty _availabeOffice and a shared object present. Today the conditional goes to its else branch, yields false || true, and the flag is set. With the call, IsTabDirty returns true through its last alternative and the flag is set as well. With everything clean, both forms give false and the flag is left alone; it is still never reset.

One detail is that the nested version reads IsDirty while IsTabDirty reads base.IsDirty. These differ only if something overrides that property, which is probably not the case but still has to be checked. The comments at both spots need to describe the new relationship. A test should pin each of the three dirty sources on its own, with and without a shared object.

@@ -323,15 +323,9 @@
 
         private void UpdateTabChanges()
         {
-            // True when the tab or either collection is dirty and a shared object exists; the flag
-            // is only ever set to true here, never reset.
-            if ((IsDirty
-                    ? true
-                    : (_mappedOffice != null
-                    ? _mappedOffice.IsDirty
-                    : false) || (_availabeOffice != null
-                    ? _availabeOffice.IsDirty
-                    : false)) && _sharedObject != null)
+            // IsTabDirty covers the tab and both collections; the flag is only ever set to true
+            // here, never reset.
+            if (IsTabDirty() && _sharedObject != null)
             {
                 _sharedObject.ChangesAppliedToOffices = true;
             }
@@ -528,9 +522,11 @@
 
         public bool IsTabDirty()
         {
-            // Same dirty test as UpdateTabChanges, without requiring a shared object.
+            // The only dirty test of this tab; UpdateTabChanges relies on it too. It does not
+            // require a shared object.
             return base.IsDirty
-                   || ((_mappedOffice != null && _mappedOffice.IsDirty) || (_availabeOffice != null && _availabeOffice.IsDirty));
+                   || (_mappedOffice != null && _mappedOffice.IsDirty)
+                   || (_availabeOffice != null && _availabeOffice.IsDirty);
         }
 
         public override void Cleanup()
